The finance print-settings tests only ever take one pass through each control. Nothing checks what happens the second time. Nobody confirms that saving again rewrites college 13's advance-fee and receipt rows instead of adding to them, or that a refused application-fee save leaves the stored amount alone. Switching a header back, clearing a select-all box or signing in as a different user is never shown to drop what was listed before. Each test should take such a second pass, because stale or doubled state is what a settings page most easily gets wrong.

Each test in this class follows one route. P1 ticks fee types, saves once and reads the rows back. P2 ticks Transport, then everything, and reads the ledger list. P3 switches each header drop-down to Transport once. P4 ticks every batch through cb_batch and one item in each other list it touches. P5 saves one amount and then tries a bad one. P6 toggles the MAC boxes on and off once. Every assertion describes state reached from a fresh page. None describes the page after it has already shown or stored something. That is the gap. A settings page that inserts instead of replacing, or that keeps a stale ledger list after the header changes, would pass every test here.

I am keeping to the tools the class already uses: Sql, Scalar, SignIn, Click, Tick, Check, Set, Select, Change, Text, ItemTexts, Options, Shown and Alert. The purpose is a second pass in each test. I am not starting new tests that would repeat the seeding. Each existing test already has the data and the page in the right state for its own follow-up, and the file's opening comment is the place to say that this is now part of every test. I will extend that comment.

In P1, the first save leaves college 13 with the rows "1 Monthwise,1 Regular,2 Regular" and the receipt line "1|30|25". Ticking Bus in ddlfeetype as well should make txtmonfee read "Fee Type(2)". That follows the file's own rule that the box shows n ticked items. Saving again with txtrcpt_valid set to 45 should then give exactly one rcptprint_settings row for college 13, reading "1|45|25". The advance rows should become "1 Monthwise,1 Regular,2 Monthwise,2 Regular". College 14's single row should still be there. If the save appended, the concatenation would show Tuition's rows twice and the receipt count would be 2. Those two values are what the new asserts pin down.

P2 never checks the header list itself. The helper's summary says header 3 belongs to college 14, so chkl_head should read Tuition and Transport only. I assert that right after the finance years. At the end, after chk_head ticks both headers, txt_head should say "Header(2)", in the same form as the "Header(1)" already checked. Clearing chk_head with Check(..., false), the form the file already uses in P6, should untick both headers and leave chkl_ledg empty. A page that only ever adds ledgers on postback would still list four.

P3 now switches each header back to Tuition after the Transport check. It expects Options(ledger) to be Term Fee alone again. This also covers ddl_studmessheader, whose ledger list the test deliberately skips on first load. After a postback that selects Tuition it should be filled like the rest, so the comment beside the skip has to say so. I also hoist the five pairs into a local array. After the loop, a second pass over the ledger ids checks that later postbacks left every earlier pair showing Term Fee. This asserts that changing one header does not disturb the others.

P4's comment already states the rule that a single ticked item shows its text, while two show a count such as Batch(2). The test only exercises the single case for cblreadmbatch. Ticking 2025 after 2024 should change txtreadmbatch from "2024" to "Batch(2)", which is the second half of that same rule.

The hod sign-in at the end of P4 checks only cbl_dept. The privilege row with the null first value and '7' probably governs the readmission department list too, so I expect cblreadmdept to hold only Chemistry as well. I then sign admin in once more and expect Maths and Physics back in cbl_dept. That shows the hod's narrower list is not carried over into a later session. I keep the hod page in a local so both lists are read from the same response. The existing cbl_dept assertion stays as it is, with the same expected value.

P5 has two holes. After "Not Saved" nobody looks at New_InsSettings, so a failed save that still wrote or blanked the row would go unnoticed. I assert that LinkValue is still "2;11;150.5". Then a save of 200 should report "Saved successfully" and the value should read "2;11;200". A count on LinkName 'Evening;PG;Registration Fees' for college 13 should be 1, so the stored format stays as the existing comment describes it and a resave replaces rather than adds. Finally the stream goes back to Day. The seeded courses give B.Sc as UG on Day, so ddledlevel should list UG alone. I extend the comment on the course rows to say that.

In P6, the chain that ticks chkrhtsmac, types into txtmac and unticks it never confirms that txtmac appeared at all. The later Assert.False on txtmac would pass just as well if the box never rendered. I split the chain after the first Change and assert that txtmac is shown there. At the end, ticking chkmacadd again should show chkrhtsmac, while txtmac stays hidden because chkrhtsmac was cleared earlier. The toggle then round-trips without reviving a field the user switched off.

Take a concrete example. For P5, suppose the handler ran an insert on every successful save. The old assertions would still pass, because Scalar returns the first matching LinkValue, which would still be "2;11;150.5". The new count assertion would read "2" and fail. With a proper update it reads "1", and the value reads "2;11;200".

For P3 on the ddlhdrtrans pair, the present lines end with Options("ddllgrtrans") as Bus Fee, Van Fee. The new lines continue to Tuition and expect just Term Fee. A page that bound ledgers by appending would give Bus Fee, Van Fee, Term Fee, and the new check catches that.

Some edge cases remain. The P1 resave relies on the form keeping its earlier values, meaning the ticked Tuition, the general fee types, chk_clg and the duplicate fine of 25, across the save postback. That is probably so, since the page object is carried forward the same way elsewhere, but it is the first thing to look at if the resave assertion fails. P2's empty-list assertion assumes that clearing select-all unticks every header rather than leaving the last ticks in place. That is the symmetric behaviour of chk_head ticking all of them, and it is what the test should hold the page to.

Nothing existing is dropped or loosened. Every current assertion keeps its expected value and position. The only structural changes are the hoisted pair array in P3, the hod page held in a local in P4 and the split chain in P6. None of them changes what is asserted. Comments that the new steps would make incomplete are extended: the file header, the ddl_studmessheader note and the Evening course note.

@@ -4,7 +4,9 @@
  * the MAC-address toggles. Several tests share the header and ledger rows built by
  * HeadersAndLedgers. Dependent lists are exercised by changing one control and posting, then
  * reading the reloaded list. Item counts in summary boxes such as "Header(1)" are checked after
- * each postback.
+ * each postback. Each test also takes a second pass, such as a repeated save, a reversed choice,
+ * a cleared select-all box or another sign-in, to check that the page replaces what it listed or
+ * stored before instead of adding to it.
  */
 using System;
 using Xunit;
@@ -55,6 +57,16 @@
         // Bus (2) is Regular only.
         Assert.Equal("1 Monthwise,1 Regular,2 Regular", Scalar("select group_concat(fee_code||' '||mode) from (select * from advance_payment_settings where collegecode=13 order by fee_code,mode)"));
         Assert.Equal("1", Scalar("select count(*) from advance_payment_settings where collegecode=14"));
+        // A second save, with Bus also ticked for monthwise advances and a validity of 45,
+        // rewrites college 13's rows and receipt settings instead of adding to them.
+        page = page.Tick("ddlfeetype", "Bus").Change("ddlfeetype");
+        Assert.Equal("Fee Type(2)", page.Text("txtmonfee"));
+        page = page.Set("txtrcpt_valid", "45").Click("btnfin_save");
+        Assert.Equal("Saved successfully", page.Alert);
+        Assert.Equal("1", Scalar("select count(*) from rcptprint_settings where collegecode=13"));
+        Assert.Equal("1|45|25", Scalar("select college_name||'|'||rcpt_valid||'|'||cast(dup_fine_amt as int) from rcptprint_settings where collegecode=13"));
+        Assert.Equal("1 Monthwise,1 Regular,2 Monthwise,2 Regular", Scalar("select group_concat(fee_code||' '||mode) from (select * from advance_payment_settings where collegecode=13 order by fee_code,mode)"));
+        Assert.Equal("1", Scalar("select count(*) from advance_payment_settings where collegecode=14"));
     }
 
     [Fact]
@@ -65,6 +77,8 @@
         Sql("insert into FM_FinYearMaster values(1,'2025','2025-04-01','2026-03-31',13); insert into FM_FinYearMaster values(2,'2026','2026-04-01','2027-03-31',13)");
         var page = SignIn().Click("btnFinancePrint_3");
         Assert.Equal(new[] { "01/04/2025-31/03/2026", "01/04/2026-31/03/2027" }, page.ItemTexts("chkl_fin"));
+        // Header 3 belongs to college 14, so chkl_head lists only college 13's two headers.
+        Assert.Equal(new[] { "Tuition", "Transport" }, page.ItemTexts("chkl_head"));
         // chk_fin ticks every year, so the summary reads Finance Year(2).
         page = page.Check("chk_fin").Change("chk_fin");
         Assert.Equal("Finance Year(2)", page.Text("txt_finname"));
@@ -76,7 +90,12 @@
         Assert.Equal("Ledger(1)", page.Text("txt_ledg"));
         // chk_head ticks both headers, so all four of college 13's ledgers are listed.
         page = page.Check("chk_head").Change("chk_head");
+        Assert.Equal("Header(2)", page.Text("txt_head"));
         Assert.Equal(4, page.ItemTexts("chkl_ledg").Count);
+        // Clearing chk_head unticks both headers, which empties chkl_ledg rather than keeping the
+        // ledgers listed for the earlier ticks.
+        page = page.Check("chk_head", false).Change("chk_head");
+        Assert.Empty(page.ItemTexts("chkl_ledg"));
     }
 
     [Fact]
@@ -85,17 +104,24 @@
         HeadersAndLedgers();
         var page = SignIn().Click("btnFinancePrint_3");
         // Each string names a header drop-down and its ledger drop-down, separated by one space.
-        foreach (var pair in new[] { "ddl_hdrFine ddl_lgrFine", "ddlreadmfinehed ddlreadmfineled", "ddlhdrtrans ddllgrtrans", "ddl_studmessheader ddl_studmessledger", "ddlMainJrHed ddlMainJrLed" })
+        var pairs = new[] { "ddl_hdrFine ddl_lgrFine", "ddlreadmfinehed ddlreadmfineled", "ddlhdrtrans ddllgrtrans", "ddl_studmessheader ddl_studmessledger", "ddlMainJrHed ddlMainJrLed" };
+        foreach (var pair in pairs)
         {
             string header = pair.Split(' ')[0], ledger = pair.Split(' ')[1];
             Assert.Equal(new[] { "Tuition", "Transport" }, page.Options(header));
-            // The first ledger list is not checked for ddl_studmessheader; the other four start on
-            // Tuition and show Term Fee.
+            // The first ledger list is not checked for ddl_studmessheader on load; the other four
+            // start on Tuition and show Term Fee. All five are checked after switching back below.
             if (header != "ddl_studmessheader") Assert.Equal(new[] { "Term Fee" }, page.Options(ledger));
             // Page is reassigned, so the next pair is read from the page this postback returns.
             page = page.Select(header, "Transport").Change(header);
             Assert.Equal(new[] { "Bus Fee", "Van Fee" }, page.Options(ledger));
+            // Switching back to Tuition replaces Transport's ledgers with Term Fee alone.
+            page = page.Select(header, "Tuition").Change(header);
+            Assert.Equal(new[] { "Term Fee" }, page.Options(ledger));
         }
+        // Later postbacks leave the earlier pairs alone, so every ledger list still shows Term Fee.
+        foreach (var pair in pairs)
+            Assert.Equal(new[] { "Term Fee" }, page.Options(pair.Split(' ')[1]));
     }
 
     [Fact]
@@ -121,18 +147,26 @@
         // A single ticked item shows its text, where two show a count such as Batch(2).
         page = page.Tick("cblreadmbatch", "2024").Change("cblreadmbatch");
         Assert.Equal("2024", page.Text("txtreadmbatch"));
+        // Ticking the second batch turns the text into a count.
+        page = page.Tick("cblreadmbatch", "2025").Change("cblreadmbatch");
+        Assert.Equal("Batch(2)", page.Text("txtreadmbatch"));
         page = page.Tick("cbl_dept", "Physics").Change("cbl_dept");
         Assert.Equal("Physics", page.Text("txt_dept"));
 
-        // A separate sign-in as hod sees only Chemistry.
-        Assert.Equal(new[] { "Chemistry" }, SignIn("hod").Click("btnFinancePrint_3").ItemTexts("cbl_dept"));
+        // A separate sign-in as hod sees only Chemistry, in both department lists.
+        var hod = SignIn("hod").Click("btnFinancePrint_3");
+        Assert.Equal(new[] { "Chemistry" }, hod.ItemTexts("cbl_dept"));
+        Assert.Equal(new[] { "Chemistry" }, hod.ItemTexts("cblreadmdept"));
+        // Signing admin in again afterwards lists Maths and Physics, not hod's Chemistry.
+        Assert.Equal(new[] { "Maths", "Physics" }, SignIn().Click("btnFinancePrint_3").ItemTexts("cbl_dept"));
     }
 
     [Fact]
     public void P5_OnlineApplicationFeeAmountIsSavedPerStreamLevelAndMode()
     {
         HeadersAndLedgers();
-        // The only Evening course is PG, so choosing Evening leaves PG as the one level.
+        // The only Evening course is PG, so choosing Evening leaves PG as the one level; the only
+        // Day course is UG, so choosing Day leaves UG.
         Sql("insert into Course values(1,'B.Sc','UG',1,'Day',13); insert into Course values(2,'M.Sc','PG',2,'Evening',13)");
         var page = SignIn().Click("btnFinancePrint_3");
         Assert.Equal(new[] { "Day", "Evening" }, page.Options("ddlstream"));
@@ -146,6 +180,15 @@
         // A non-numeric amount is refused with "Not Saved".
         page = page.Set("txtamt", "abc").Click("btnappsave");
         Assert.Equal("Not Saved", page.Alert);
+        // The refused save leaves the stored amount as it was.
+        Assert.Equal("2;11;150.5", Scalar("select LinkValue from New_InsSettings where LinkName='Evening;PG;Registration Fees' and college_code=13"));
+        // Saving a new amount replaces the value under the same name rather than adding a row.
+        page = page.Set("txtamt", "200").Click("btnappsave");
+        Assert.Equal("Saved successfully", page.Alert);
+        Assert.Equal("2;11;200", Scalar("select LinkValue from New_InsSettings where LinkName='Evening;PG;Registration Fees' and college_code=13"));
+        Assert.Equal("1", Scalar("select count(*) from New_InsSettings where LinkName='Evening;PG;Registration Fees' and college_code=13"));
+        page = page.Select("ddlstream", "Day").Change("ddlstream");
+        Assert.Equal(new[] { "UG" }, page.Options("ddledlevel"));
     }
 
     [Fact]
@@ -158,10 +201,17 @@
         Assert.True(page.Shown("chkrhtsmac"));
         // Check with false removes the box's value from the form, so the postback clears it, and
         // txtmac is no longer rendered.
-        page = page.Check("chkrhtsmac").Change("chkrhtsmac").Set("txtmac", "AA-BB").Check("chkrhtsmac", false).Change("chkrhtsmac");
+        page = page.Check("chkrhtsmac").Change("chkrhtsmac");
+        Assert.True(page.Shown("txtmac"));
+        page = page.Set("txtmac", "AA-BB").Check("chkrhtsmac", false).Change("chkrhtsmac");
         Assert.False(page.Shown("txtmac"));
         // Clearing chkmacadd hides the rights box again.
         page = page.Check("chkmacadd", false).Change("chkmacadd");
         Assert.False(page.Shown("chkrhtsmac"));
+        // Ticking chkmacadd again shows the rights box, but txtmac stays hidden because
+        // chkrhtsmac was cleared before.
+        page = page.Check("chkmacadd").Change("chkmacadd");
+        Assert.True(page.Shown("chkrhtsmac"));
+        Assert.False(page.Shown("txtmac"));
     }
 }
